The footer bar settles the look of its manual and language icons once, when it is built. If a sheet leaves fac-simile mode, or a second language becomes usable while the bar is on screen, those icons stay wrong, although the exit icon can already be switched later. The previous and next icons have no way to show that there is no page in that direction.

Let the hosting page update the look of these four icons at any time. A newly built bar must look as it does today, and taps must keep reaching the page's handlers.

The footer takes its flags in the constructor and turns them into pictures on the spot. The manual icon gets its Source and Opacity inside its object initializer from isFacSimile, and the language icon does the same from isBilingue. Once those initializers have run, the flags are gone: neither is kept, and the expression that maps a flag to an image and an opacity exists only there.

The exit icon is the exception. ShowExitButton assigns a new Source to it after construction, so the class already accepts that its look can change during its life. SheetContainer calls that method, and it also attaches tap recognizers to all five public image fields. What is missing is the same ability for the other four icons, and that is the gap I want to close.

A page could reach into the public fields and set Opacity or Source by itself. That would work technically, but the icon file names are private constants and the 0.2 fade is a literal in the initializers, so the page would have to repeat both. Two copies of that knowledge would drift apart. The mapping belongs in the footer, and the page should only say whether something is available.

So I give the footer three small public methods: SetManualAvailable, SetSwitchLanguageAvailable and SetPagingAvailable. The first two pick the image and the opacity together, because an icon with the disabled picture at full opacity, or the normal picture faded, would be a state the present code never produces. The third takes hasPrevious and hasNext in one call, since a page that has just moved knows both answers at once and setting only one of them is an easy mistake.

The constructor should use the first two methods itself instead of keeping its own version of the rule. The initializers for the manual and language icons then keep only their Aspect, and once all the images exist, the constructor calls SetManualAvailable(!isFacSimile) and SetSwitchLanguageAvailable(isBilingue). The negation deserves attention: isFacSimile means the manual is not available, while isBilingue means the language switch is. Both calls run before the icons are added to the grid, so no icon enters it without a source.

Take a footer built with isFacSimile true and isBilingue false. Under the present lines the manual icon gets ManualDisabledIconPath at 0.2f and the language icon gets SwitchLanguageDisabledIconPath at 0.2f, and no method changes that afterwards. Under the new lines the constructor passes false to both methods and arrives at the same two images and the same opacity. If the page later calls SetManualAvailable(true), the manual icon moves to ManualIconPath at 1f while the language icon stays as it was.

For paging, take a user on the first page of a sheet with several pages. Today neither flag has any bearing on the previous icon, so it gives no hint that there is nothing behind it. With the new method the page calls SetPagingAvailable(false, true), which puts the previous icon at 0.2f and the next icon at 1f; on a middle page, (true, true) brings both back to 1f. The constants name one image for previous and one for next, so fading is the only signal I use there, and I add no new picture. The constructor does not call this method, because it knows nothing about the page position, and the two icons start out looking available.

I considered blocking taps on an unavailable icon as well, through InputTransparent or IsEnabled. I leave that out on purpose. The present constructor only changes the look in fac-simile mode, and the container attaches its recognizer to ManualButton, so its handler probably decides what a tap means in that mode. Swallowing taps in the footer would silently take that decision away. The comments on the new methods say that only the look changes, so nobody assumes that a faded icon is inert.

The two opacity values become named constants, because they now serve four icons through one private helper. I keep them as float, written 1f and 0.2f as today. Opacity is a double, so switching to a double literal would shift the stored value very slightly; that would hardly show, but there is no reason to alter it.

Repeating a call with the same value is harmless to the final state. SetManualAvailable assigns Source each time, so the image control may load the picture again, which I accept because that state should change rarely. SetPagingAvailable is the one likely to run on every page turn, and it touches only Opacity. Like any change to a view, these calls belong on the UI thread, just as ShowExitButton does.

A test should pin down the constructor first: for each value of isFacSimile and isBilingue, the opacity and the chosen image of the two icons must match what the flags give now. After that it should flip each state both ways and check that only the intended icon moves, and run the four combinations of hasPrevious and hasNext. The container needs no change to keep working, since the constructor signature, the public fields and ShowExitButton all stay. Calling the new methods when the page or the mode changes is a separate step on its side. The comment at the top of the class mentions only the exit icon as changeable, so it has to name the new methods too.

@@ -2,7 +2,8 @@
  * Builds the bottom navigation bar as one row of five icon images in equal columns. The
  * construction flags choose each icon and its opacity. The images are public fields, so the
  * hosting page can attach handlers to them. ShowExitButton can switch the exit icon after
- * construction.
+ * construction. SetManualAvailable, SetSwitchLanguageAvailable and SetPagingAvailable can
+ * change the look of the other four icons at any time.
  */
 using FFImageLoading.Forms;
 using PriviMex.Services;
@@ -24,6 +25,12 @@
         private const string PreviousIconPath = "ic_chevron_left.png";
         private const string NextIconPath = "ic_chevron_right.png";
         private const string CloseIconPath = "ic_close.png";
+
+        /// <summary>
+        /// Opacity of an icon whose action can be used, and of one whose action cannot.
+        /// </summary>
+        private const float AvailableOpacity = 1f;
+        private const float UnavailableOpacity = 0.2f;
 
         public CachedImage ExitButton;
         public CachedImage ManualButton;
@@ -58,18 +65,14 @@
                 Source = MediaService.ResolveOSImagePath(footerExitButton ? CloseIconPath : CheckIconPath),
                 Aspect = Aspect.AspectFit
             };
-            // In fac-simile mode the manual icon switches to its disabled image and drops to 0.2
-            // opacity. The language icon below does the same when the sheet is not bilingual.
+            // The manual and language icons get their image and opacity further down, from the same
+            // methods that the hosting page can call later.
             this.ManualButton = new CachedImage
             {
-                Source = MediaService.ResolveOSImagePath(isFacSimile ? ManualDisabledIconPath : ManualIconPath),
-                Opacity = isFacSimile? 0.2f : 1f,
                 Aspect = Aspect.AspectFit
             };
             this.SwitchLanguageButton = new CachedImage
             {
-                Source = MediaService.ResolveOSImagePath(isBilingue ? SwitchLanguageIconPath: SwitchLanguageDisabledIconPath),
-                Opacity = isBilingue ? 1f : 0.2f,
                 Aspect = Aspect.AspectFit
             };
             this.PreviousButton = new CachedImage
@@ -82,6 +85,11 @@
                 Source = MediaService.ResolveOSImagePath(NextIconPath),
                 Aspect = Aspect.AspectFit
             };
+
+            // The manual is unavailable in fac-simile mode, and the language switch is unavailable
+            // when the sheet is not bilingual. Previous and next start out looking available.
+            this.SetManualAvailable(!isFacSimile);
+            this.SetSwitchLanguageAvailable(isBilingue);
 
             // The icons run left to right as previous, next, language switch, manual, exit.
             this.Children.Add(this.PreviousButton, 0, 0);
@@ -99,5 +107,44 @@
         {
             this.ExitButton.Source = MediaService.ResolveOSImagePath(CloseIconPath);
         }
+
+        /// <summary>
+        /// Shows the manual icon as available, or faded with its disabled image. Only the look
+        /// changes: taps still reach the handlers of the hosting page.
+        /// </summary>
+        public void SetManualAvailable(bool isAvailable)
+        {
+            this.ManualButton.Source = MediaService.ResolveOSImagePath(isAvailable ? ManualIconPath : ManualDisabledIconPath);
+            SetIconOpacity(this.ManualButton, isAvailable);
+        }
+
+        /// <summary>
+        /// Shows the language icon as available, or faded with its disabled image. Only the look
+        /// changes: taps still reach the handlers of the hosting page.
+        /// </summary>
+        public void SetSwitchLanguageAvailable(bool isAvailable)
+        {
+            this.SwitchLanguageButton.Source = MediaService.ResolveOSImagePath(isAvailable ? SwitchLanguageIconPath : SwitchLanguageDisabledIconPath);
+            SetIconOpacity(this.SwitchLanguageButton, isAvailable);
+        }
+
+        /// <summary>
+        /// Fades the previous or next icon when there is no page in that direction. These icons
+        /// have no disabled image, so only their opacity changes. Taps still reach the handlers of
+        /// the hosting page.
+        /// </summary>
+        public void SetPagingAvailable(bool hasPrevious, bool hasNext)
+        {
+            SetIconOpacity(this.PreviousButton, hasPrevious);
+            SetIconOpacity(this.NextButton, hasNext);
+        }
+
+        /// <summary>
+        /// Gives the icon full opacity when its action is available and fades it otherwise.
+        /// </summary>
+        private static void SetIconOpacity(CachedImage icon, bool isAvailable)
+        {
+            icon.Opacity = isAvailable ? AvailableOpacity : UnavailableOpacity;
+        }
     }
 }
